The ICC response time step reports its measurement only as a count of clock cycles. Anyone comparing it with a time budget, or comparing runs made at different card clocks, has to convert the figure by hand.

Let a script author optionally state the card clock frequency in kHz on the step, and have the result also give the duration in microseconds. The frequency should show among the step's input parameters, survive copying and saving, and be mentioned in the step's description. Steps without a frequency must run, save and report exactly as they do today.

The step asks the driver for the response time, stores it in an int called length, and appends one line to Result ending in clk. The comment above that call says the driver returns a count of clock cycles, so the unit is right. The trouble is that a cycle count only becomes a time once the clock frequency is known, and nothing in the step carries that frequency. The input parameter text is always empty, and the copy method transfers only the name and the expected return code.

So the same number can mean quite different delays. A reading of 1234567 cycles lasts about a quarter of a second at 5000 kHz and more than twice as long at 2000 kHz, yet the result line is identical in both cases. Whoever reads the output has to remember the clock of that run and do the division elsewhere, which is easy to get wrong when several scripts use different settings.

I want the script author to supply the frequency as an optional setting on the step. Asking the coupler for its current clock would be more convenient, but the only query this code makes on the ISO7816 interface is the response time itself, and whether the interface also reports a clock still has to be checked. An explicit value rests on nothing new from the driver, and it leaves the assumption behind the conversion in plain sight.

Kilohertz is a comfortable unit for this. Card clocks are a few thousand kHz, so an integer property is precise enough, and the arithmetic is short: a frequency in kHz is the number of cycles per millisecond, so cycles times 1000 divided by the frequency gives microseconds. I call the property ClockFrequencyKhz so the unit is in the name, where a bare frequency would invite someone to type hertz.

Zero has to mean that no frequency was given, because that is what a freshly constructed step holds. The existing test runs the step with a plain new CR7816IccResponseTime() and sets nothing on it, so that path must produce the same single line as now. I treat negative values the same way as zero. Throwing from the setter would be stricter, but it would probably also make loading a script with a bad value fail as a whole, which is a heavy price for an optional convenience. One small private property holds the test for a positive value, so the parameter text and the result cannot disagree about when the option is on.

The microseconds go on a line of their own, after the existing one. Extending the current line would be more compact, but anything that reads the clk figure from the result text would then meet a changed line as soon as the option is used. With a separate line the cycle count stays first and keeps its wording whether or not a frequency is set. The new line also repeats the frequency, so a saved result can still be understood away from the script that produced it.

Take 1234567 cycles as an example. Today the result shows the digits grouped as 1 234 567 followed by clk, and that is all. With no frequency set, it still shows exactly that. With 5000 kHz, the same line is followed by a second one that names 5000 kHz and gives 246 913.4 us. A short reply of 372 cycles at 4000 kHz gives 93.0 us after its clk line. A reading of zero cycles gives 0.0, and the division is never reached unless the frequency is above zero.

Two numeric details matter. The multiplication by 1000 must not happen in int, since a count a little above two million would overflow there; making the constant a double moves the whole expression to floating point. The other is the decimal separator. The present format prints only whole digits and literal spaces, so it has no separator to vary, but a fractional figure would follow the machine's regional settings. I format the new value with the invariant culture so that a script's output reads the same on every workstation, and I reuse the grouping of the clk line so the two figures look alike.

Saving needs some care. The neighbouring text properties are marked XmlIgnore, which tells me the step is written through XML serialization, and a new public property will be written along with the rest. That is wanted when a frequency is set. When it is not, a zero element would appear in every saved step for no benefit, so I mark zero as the default value, which makes the serializer leave it out. Older scripts that lack the element load with zero and so behave as before.

Copying is the easiest place to forget. The copy method promises the same arguments, and until now the step has had none of its own to lose. Once it has a frequency, a copy that dropped it would quietly go back to reporting cycles only, so the initializer has to carry it over. The input parameter text likewise shows the frequency when one is set and stays empty otherwise, so an author can tell two configured steps apart without opening them.

The description gains a sentence saying that a clock frequency in kHz adds the time in microseconds. That is the one text that changes for every step, configured or not, and I accept it because otherwise the option would be hard to discover. The opening comment of the source also needs to say that the result can carry both units, since it currently speaks of a single time being written.

Tests should pin the default first: no frequency, one clk line, empty input parameter text. Next comes a configured step against a coupler that returns a known count, checking that the clk line is unchanged and that the second line carries the expected figure, ideally once under a culture that uses a decimal comma. A count above two million guards against integer overflow. A negative frequency should behave like none at all, a copy should keep the frequency, and a serialization round trip should keep a set value while writing no element for zero.

@@ -1,9 +1,12 @@
 /*
  * Builds a script step that reads, through the ISO7816 interface, the time between the end of the
  * terminal's last frame and the start of the card's reply. It writes that time to the step's
- * result text. Exists limits the step to TC3 couplers that expose the interface, and ExecuteNative
+ * result text in clock cycles, and also in microseconds when the step is given the card clock
+ * frequency. Exists limits the step to TC3 couplers that expose the interface, and ExecuteNative
  * runs the base step before it queries the driver.
  */
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Bases;
@@ -21,9 +24,38 @@
             "ISO7816",
             "Icc Response Time"
         };
+
+        // A frequency in kHz is a count of cycles per millisecond, so this factor brings the
+        // quotient to microseconds. It is a double to keep large cycle counts from overflowing.
+        private const double MicrosecondsPerMillisecond = 1000.0;
+
+        private bool HasClockFrequency
+        {
+            get { return ClockFrequencyKhz > 0; }
+        }
+
+        /// <summary>
+        /// Convert a count of clock cycles to microseconds, using the clock frequency of this command
+        /// </summary>
+        /// <param name="clockCycles">The duration in clock cycles</param>
+        /// <returns>the duration in microseconds, with one decimal</returns>
+        private string FormatMicroseconds(int clockCycles)
+        {
+            double microseconds = clockCycles * MicrosecondsPerMillisecond / ClockFrequencyKhz;
+            // The invariant culture keeps the decimal separator the same on every machine.
+            return microseconds.ToString("### ### ### ##0.0", CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region Command Public Attributes of IScriptCommand
+
+        /// <summary>
+        /// Card clock frequency in kHz, used to give the duration in microseconds as well.
+        /// With zero or a negative value, the duration is given in clock cycles only.
+        /// </summary>
+        // The default value is left out of the saved script.
+        [DefaultValue(0)]
+        public int ClockFrequencyKhz { get; set; }
 
 
         /// <summary>
@@ -38,7 +70,12 @@
         [XmlIgnore]
         public override string InParameter
         {
-            get { return string.Empty; }
+            get
+            {
+                return HasClockFrequency
+                    ? string.Format("Clock frequency: {0} kHz", ClockFrequencyKhz)
+                    : string.Empty;
+            }
         }
 
         [XmlIgnore]
@@ -53,8 +90,12 @@
         /// <returns>a copy of this command</returns>
         public override IScriptCommand CloneWithSameArgs()
         {
-            var n =
-                new CR7816IccResponseTime() { Name = Name, ExpectedReturnCode = ExpectedReturnCode };
+            var n = new CR7816IccResponseTime()
+            {
+                Name = Name,
+                ExpectedReturnCode = ExpectedReturnCode,
+                ClockFrequencyKhz = ClockFrequencyKhz
+            };
             return n;
         }
 
@@ -80,7 +121,8 @@
         public override string DescriptionText
         {
             get { return "This function is used to get the time between the end of last frame sent by the IFD and the beginning of the\n" +
-                         "ICC response."; }
+                         "ICC response.\n" +
+                         "When the clock frequency is given in kHz, the time is also shown in microseconds."; }
         }
 
         public override string[] Arborescence
@@ -102,6 +144,11 @@
             // The custom format groups the digits in threes separated by spaces, so 1234567 shows
             // as 1 234 567 followed by clk; the line is appended to Result.
             Result.AppendLine(string.Format(" Duration of the last command: {0} clk", length.ToString("### ### ### ##0"))); 
+            if (HasClockFrequency)
+            {
+                // The converted time has its own line, so the clk line is the same with or without it.
+                Result.AppendLine(string.Format(" Duration at {0} kHz: {1} us", ClockFrequencyKhz, FormatMicroseconds(length)));
+            }
             
         }
         #endregion
